A break or continue that targets an outer loop affects only that loop. Loops nested between the action and its target are never told to stop, so they can keep working through items that were meant to be abandoned. In addition, a loop that has already finished still counts as enclosing whatever hangs on its first exit, both when listing a loop's chain and when marking a target. A break or continue should end every loop it passes on the way out, and only loops whose body holds the action should count as enclosing, the same way at run time and in validation.

SetParentLoopToBreak walks up the Parent chain from the break or continue action and compares each ancestor's ActionId with loopTarget. When it finds a LoopAction or WhileLoopAction with that id, it sets a flag on that one object and returns. Every loop it passes on the way is ignored, because the walk only ever acts on the matching id.

That matters as soon as loops are nested. Take a LoopAction with id "A" whose body holds a LoopAction "B", and a BreakLoop in the body of B with LoopTarget "A". Under the present lines the call leaves A.Break true and B.Break false. The action handler tests loopAction.Break on the loop it is running, so B probably sees nothing and moves on to its next item, with its side effects, until its list is exhausted; only then does A get a chance to stop. A continue aimed at A has the same flaw: A.Continue becomes true and B is left untouched.

The second weakness concerns what counts as enclosing. These actions form a tree through their exits, and a loop has two of them: SecondAction is the body, while Action is what runs after the loop has ended. Parent leads back to the loop from either exit. The walk in SetParentLoopToBreak and the one in GetLoopsInChain both ignore which exit they came through, so a loop that has merely run earlier looks the same as one that is still running around the action.

For GetLoopsInChain this contradicts its own comment, which promises this loop and the loops that enclose it. If loop "P" has loop "C" on its first exit, C.GetLoopsInChain currently yields C and then P, although P is finished by the time C starts. IsInsideLoop does make the distinction, by asking whether the SecondAction of the matching loop contains the action, so validation and run time work from two different definitions of the same idea.

The two problems have to be solved together. If I simply marked every loop met on the way up to the target, I would also mark loops that the action only follows. Suppose A's body starts with loop B, and a ContinueLoop for A sits on B's first exit. B has already ended, so nothing in this pass would clear a Break set on it now, and on A's next item B could start with the flag already raised and skip its work. Only loops whose body holds the action may be marked.

So I want one definition of enclosing, used in all three places. GetEnclosingLoops climbs the Parent chain, remembers the node it came from, and yields a LoopAction or WhileLoopAction only when its SecondAction is that node. The results come out innermost first, which is the order GetLoopsInChain documents and also the order in which the loops have to be left. It lives in a small internal static class because LoopAction and LoopControlAction have no common base in these lines other than BaseAction, and the question concerns only loops.

The alternative the code suggests is the test in IsInsideLoop, GetAllChildActions().Contains(this), applied to each ancestor. I prefer comparing the node I came from. It avoids collecting a whole subtree for every ancestor each time a break runs, and it does not depend on whether GetAllChildActions counts the action it is called on. That would matter here, since a loop placed directly as the body of another loop is an ordinary case and must stay in the chain. It does rely on Parent pointing at the immediate predecessor, which is probably how the tree is linked; it is worth confirming for cloned trees too.

In SetParentLoopToBreak I first collect the enclosing loops and look up the target's position, then mark everything up to and including it. Each loop before the target gets Break, whether the action is a break or a continue, because continuing A abandons the current pass of everything inside it. The target itself is treated as today: Break for a break, Continue for a continued LoopAction, and for a continued WhileLoopAction Break set to false, since it simply tests its conditions again. With the first example, B.Break and A.Break are both true afterwards; with a ContinueLoop, B.Break and A.Continue are true and A.Break is left alone.

Looking up the target before touching any flag also covers an id that matches no enclosing loop. FindIndex gives -1, the marking loop never runs, and no inner loop is stopped by accident. When the target is the innermost loop its position is 0, so only that loop is marked, exactly as now. One result does change on purpose: a target that the action merely follows is no longer marked.

GetLoopsInChain keeps its signature, still creates the list when it is null, and still skips loops already in it. It puts the loop itself first and then its enclosing LoopActions; OfType keeps while loops out, as the current type test does. In the P and C example it yields only C. If C sits in P's body instead, it yields C and then P, as it does today.

IsInsideLoop becomes a single question over the same sequence, so an action passes validation exactly when its target is one the run can mark. For a well-linked tree I expect the same answers as before; the one possible difference is a break that is itself the first action of the body, which is now certainly accepted. The comments on Break and Continue need to say that a break or continue of an outer loop can raise Break too. How the handler clears the flag of a loop left this way, and whether it still runs that loop's first exit, remains to be checked there.

Tests should pin down the flags rather than a whole run. A break and a continue from B targeting A should each be checked on both loops, once with B as a LoopAction and once as a WhileLoopAction. A further case puts the continue on B's first exit and expects B.Break to stay false, and another uses an unknown id and expects no flag at all. For GetLoopsInChain, one case with C in P's body and one with C on P's first exit capture the difference.

@@ -41,7 +41,8 @@
 // Runs SecondAction (the body) while the conditions hold, then Action.
 public class WhileLoopAction : IfAction
 {
-    // Set by a break action inside the body; the loop resets it.
+    // Set by a break action inside the body, also by a break or continue of an outer loop
+    // that passes this one; the loop resets it.
     [JsonIgnore, XmlIgnore]
     public bool Break { get; set; }
 }
@@ -54,6 +55,7 @@
     public string LoopType { get; set; }
 
     // Set by a break or continue action inside the body; the loop resets them.
+    // A break or continue of an outer loop that passes this one sets Break.
     [JsonIgnore, XmlIgnore]
     public bool Break { get; set; }
 
@@ -68,9 +70,9 @@
     public void GetLoopsInChain(ref List<LoopAction> loops)
     {
         loops ??= new();
-        for (object node = this; node is BaseAction action; node = action.Parent)
-        {
-            if (action is LoopAction loop && !loops.Contains(loop))
+        foreach (LoopAction loop in LoopNesting.GetEnclosingLoops(this).Prepend(this).OfType<LoopAction>())
+        {
+            if (!loops.Contains(loop))
             {
                 loops.Add(loop);
             }
@@ -104,29 +106,29 @@
     public string LoopTarget { get; set; }
 
     // Marks the enclosing loop loopTarget (an action id) to stop (break) or to go on with its next item (continue).
+    // The loops between this action and the target stop in both cases.
     public void SetParentLoopToBreak(string loopTarget)
     {
-        for (object parent = Parent; parent is BaseAction action; parent = action.Parent)
-        {
-            if (action is LoopAction loop && action.ActionId == loopTarget)
-            {
-                if (this is ContinueLoop)
+        List<BaseAction> loops = LoopNesting.GetEnclosingLoops(this).ToList();
+        int target = loops.FindIndex(loop => loop.ActionId == loopTarget);
+        for (int index = 0; index <= target; index++)
+        {
+            bool stop = index < target || this is not ContinueLoop;
+            if (loops[index] is LoopAction itemLoop)
+            {
+                if (stop)
                 {
-                    loop.Continue = true;
+                    itemLoop.Break = true;
                 }
                 else
                 {
-                    loop.Break = true;
+                    itemLoop.Continue = true;
                 }
-
-                return;
-            }
-
-            if (action is WhileLoopAction whileLoop && action.ActionId == loopTarget)
+            }
+            else if (loops[index] is WhileLoopAction whileLoop)
             {
                 // A continue needs no flag: the body has returned and the loop tests its conditions again.
-                whileLoop.Break = this is not ContinueLoop;
-                return;
+                whileLoop.Break = stop;
             }
         }
     }
@@ -146,19 +148,7 @@
         return errors;
     }
 
-    private bool IsInsideLoop()
-    {
-        for (object parent = Parent; parent is BaseAction action; parent = action.Parent)
-        {
-            if (action.ActionId == LoopTarget)
-            {
-                return action is LoopAction or WhileLoopAction
-                    && ((IDoubleExitAction)action).SecondAction?.GetAllChildActions().Contains(this) == true;
-            }
-        }
-
-        return false;
-    }
+    private bool IsInsideLoop() => LoopNesting.GetEnclosingLoops(this).Any(loop => loop.ActionId == LoopTarget);
 }
 
 public class BreakLoop : LoopControlAction
@@ -167,6 +157,25 @@
 
 public class ContinueLoop : LoopControlAction
 {
+}
+
+internal static class LoopNesting
+{
+    // The loops of either kind whose body holds the action, innermost first.
+    // A loop that the action follows on the first exit has already ended and does not count.
+    public static IEnumerable<BaseAction> GetEnclosingLoops(BaseAction action)
+    {
+        object child = action;
+        for (object parent = action.Parent; parent is BaseAction current; parent = current.Parent)
+        {
+            if (current is LoopAction or WhileLoopAction && ((IDoubleExitAction)current).SecondAction == child)
+            {
+                yield return current;
+            }
+
+            child = current;
+        }
+    }
 }
 
 public class AlertAction : BaseAction
